When a chat message gets no answer, the panel gives up too early and says nothing. About six seconds after a send, the message is authenticated and sent once more. After that nothing else happens. The "Thinking..." line stays forever, the cancel button stays up, and the question has already left the input box.

The retry also re-sends whatever request object is current at that moment, which may no longer be the message the user sent. An older send's timer is never cancelled. A retry can even fire after logout.

Unanswered messages should be re-sent a few more times, with waits that grow each time. The waiting line should show that this is happening. If no answer ever comes, the user should get a clear failure notice, working send controls and the question back in the input box.

Today a send arms a single watchdog. SendAnotherChat creates a fresh ctsTriggerChat, starts StartTriggerChatFailed, then emits SEND_MESSAGE. The watchdog waits 6 * 1000 ms on that token. If nothing cancels it, it emits CLIENT_AUTH with the current credentials, pauses 300 ms and emits SEND_MESSAGE again. After that the method ends. StopTriggerChatFailedCancellation is called from the socket and conversation handling, probably when an answer starts arriving; that is the only thing that stops the watchdog. A send at 0 s therefore gives CLIENT_AUTH at 6 s and a second SEND_MESSAGE at about 6.3 s, and then silence.

Several things follow from that shape. If the second emit also goes unanswered, the UI is stuck. The "Thinking..." paragraph that HandleProcessingMessage put in _paragraph stays. SendMessage had switched the buttons to cancel mode, and nothing switches them back. SendAnotherChat had already cleared HumanMessage after the first emit. The user sees a spinner-like line that never resolves and has to retype the question. The generic catch in the watchdog only calls ExceptionHandler. A failed CurrentUserCredential or EmitAsync leaves the same stuck state.

The second problem is what gets re-sent. The retry serializes sendMessageRequest as it stands when the timer fires, not as it stood at the send. Anything that replaces that field in the meantime changes the payload. A later send replaces it, and so, probably, does a reconnect that rebuilds the request. The same goes for the token. SendAnotherChat overwrites ctsTriggerChat without cancelling the previous source, so an older watchdog keeps running on a token nobody will ever cancel. LogOutAsync stops inline chat and both pollers but leaves the chat watchdog alone. A send followed quickly by logout can therefore try to re-authenticate against a session that is gone, and the failure lands in ExceptionHandler.

The fix I want keeps the existing skeleton: one watchdog per send, driven by ctsTriggerChat and stopped through StopTriggerChatFailedCancellation. The watchdog becomes a bounded loop. I considered a periodic timer or a separate retry service, but the cancellation contract is already in place and used from another part of the class. A loop inside the same async void method keeps that contract and the existing exception handling intact.

The loop works from three values. ChatRetryCount is 2 and ChatRetryBaseDelayMilliseconds is 6 * 1000. The wait before attempt n is the base delay times n. The first wait is still six seconds, so the first retry happens exactly when it does today. With two retries, a send at 0 s gives CLIENT_AUTH at 6 s and SEND_MESSAGE at about 6.3 s. After a 12 s wait the same pair follows at about 18.3 s and 18.6 s. After an 18 s wait the failure notice appears at about 36.6 s. A reconnect in between adds its own time. Growing the waits rather than repeating six seconds gives a slow server a fair chance before I give up, and it keeps the total under a minute.

Everything the watchdog depends on is captured at its start: the token, the placeholder paragraph, QuestionRelated and the payload. SendAnotherChat now serializes the request once and passes that exact string to both the watchdog and the first emit. Every retry sends byte-for-byte what was sent first. The parameter defaults to null, and null falls back to serializing the field. Any other caller that still invokes the method without arguments keeps compiling and gets today's behaviour for the payload. Before creating the new source, SendAnotherChat cancels the previous one with a null-conditional call. The first send of a session has no source yet, and only the newest send may retry.

The placeholder also becomes the watchdog's way of knowing it is still needed. After each wait it switches to the main thread and checks four things. The captured paragraph must still be in Document.Blocks, still be named Processing, and still hold exactly the text the watchdog last wrote. The first text is "Thinking...", the text HandleProcessingMessage writes. If anything else has touched the paragraph, the watchdog returns quietly. That can be a cancel that removed it, or an answer handler that probably reuses or renames it. This is a second safety net next to the token. I compare text through a TextRange over the paragraph's content so I do not depend on how the answer path edits it. Before each retry the line reads "Still waiting for a response, sending again (1 of 2)..." and then "(2 of 2)". The user can see something is happening, and the check after the next wait compares against that new text.

If the socket is missing or not connected when a retry is due, the watchdog calls StartChatAsync first. That method swallows its own errors, so afterwards I check the connection again. If there is still no live socket, that attempt is skipped and the next, longer wait gives the connection another chance. Today this case ends in an exception, most likely a NullReferenceException from _socketClient, caught by the generic handler. After reconnecting I also check the token, because an answer or a logout may have arrived during the reconnect. The 300 ms pause now takes the token too. A cancel between CLIENT_AUTH and SEND_MESSAGE then skips the resend instead of sending it anyway.

Once the waits are used up, ShowChatSendFailedAsync runs. It repeats the waiting check, so a late answer still wins. It then renames the paragraph to ChatSendFailed and replaces its content with a red notice, styled like the quota notice. It puts the send button back, hides the cancel button, and re-enables suggestions and new conversations. Those four properties are the ones SendMessage set. If the input box is empty, it restores the captured question. If the user has already typed something new, or the first emit threw and left the draft in place, I leave it alone. The paragraph is renamed so a later send's Processing paragraph is not confused with it by any lookup by name. The generic catch now calls ExceptionHandler as before and then the same failure path, unless the token was cancelled. An error mid-retry no longer freezes the panel.

Two edge cases need thought. First, a cancel between emit and the next wait: Task.Delay on an already cancelled token throws at once, so the method ends through the quiet catch. Second, the first emit throws in SendAnotherChat. The watchdog was started just before it, so it keeps running, can reconnect and send the snapshot itself, and otherwise ends in the failure notice. The draft in that case is kept by SendAnotherChat's existing behaviour.

LogOutAsync now cancels ctsTriggerChat right after closing inline chat, before the pollers stop and before the session ends. No retry can run against a dead session. The chat history is cleared afterwards anyway, so no failure notice should appear after logout either.

The comments have to follow the behaviour. That covers the file header, the reconnect note in SendAnotherChat (which promised the message goes out exactly once), the HandleProcessingMessage summary, the watchdog's own summary and the note on StopTriggerChatFailedCancellation. Cancelling now stops every remaining wait, retry and the notice, though not an emit already in flight.

A test should pin down the timing and the identity of what is sent. With no answer and a connected socket, there should be exactly two CLIENT_AUTH and SEND_MESSAGE pairs, both SEND_MESSAGE payloads equal to the first one, and the notice after the third wait. Cancelling during the second wait should produce one retry and no notice. Removing the placeholder before a wait ends should stop the watchdog without emitting. Two sends in a row should leave only the second send retrying. A logout right after a send should produce no CLIENT_AUTH at all.

@@ -5,7 +5,9 @@
  * the draft in HumanMessage, checks quota, adds the question and a "Thinking..." placeholder to
  * Document, and hands off to SendAnotherChat. SendAnotherChat maps UserProfile into
  * sendMessageRequest and emits SEND_MESSAGE; StartTriggerChatFailed re-authenticates and re-emits
- * it after six seconds unless ctsTriggerChat is cancelled first. Sync-state polling waits on
+ * the same payload after waits of 6 s and 12 s, and after a last 18 s wait replaces the
+ * "Thinking..." line with a failure notice, unless ctsTriggerChat is cancelled or the placeholder
+ * changes first. Sync-state polling waits on
  * ctsTriggerUpdateSyncState, which must be replaced with a fresh source before each start.
  */
 using Norlelio.Docify.Application.Data.Entity.SendMessage;
@@ -454,12 +456,14 @@
 
         private async Task LogOutAsync()
         {
-            // Runs only while signed in. Inline chat is closed and both pollers are stopped first.
-            // The CLICK_LOGOUT event and the log submissions run before _loginService.LogOut,
+            // Runs only while signed in. Inline chat is closed, any pending chat retry is cancelled
+            // and both pollers are stopped first, so no retry re-authenticates after the session
+            // ends. The CLICK_LOGOUT event and the log submissions run before _loginService.LogOut,
             // while the session is still active. Local state and chat history are cleared last.
             if (await _loginService.IsLogined(true, true))
             {
                 _inlineChatEventHandler.PublishEvent(this, new InlineChatEventArgs("Close", InlineChatTypeEvent.Close));
+                ctsTriggerChat?.Cancel();
                 _loggingService.StopPolling();
                 _loginService.StopPolling();
                 await _loggingService.LogEvent(IdeVersion, "AUTHEN", "CLICK_LOGOUT");
@@ -774,7 +778,8 @@
         /// <summary>
         /// Adds a response header stamped with local time, then a paragraph named Processing
         /// holding "Thinking...". The paragraph is kept in _paragraph. An empty or whitespace draft
-        /// adds nothing.
+        /// adds nothing. While no answer arrives, StartTriggerChatFailed rewrites that text before
+        /// each retry and turns the paragraph into the failure notice once it gives up.
         /// </summary>
         private void HandleProcessingMessage()
         {
@@ -949,7 +954,8 @@
             if (_socketClient == null || !_socketClient.Connected)
             {
                 // When there is no live connection, StartChatAsync opens one first. The message is
-                // then sent below, once, whether or not the connection came up.
+                // then sent below whether or not the connection came up; if no answer arrives, the
+                // retry watcher reconnects when needed and sends the same payload again.
                 await StartChatAsync();
             }
             {
@@ -976,13 +982,17 @@
                     sendMessageRequest.IsSearchBefore = true;
                 };
                 sendMessageRequest.IncludeHistory = UserProfile.ExtensionConfig.EnablePreviousMessage;
-                // Both sources are new for each send. StartTriggerChatFailed reads ctsTriggerChat,
-                // so the source must exist before it starts; the six-second window begins just
-                // before the emit.
+                // Both sources are new for each send. The previous retry source is cancelled first,
+                // so only the newest send can still retry. StartTriggerChatFailed reads
+                // ctsTriggerChat, so the source must exist before it starts; the first six-second
+                // window begins just before the emit. The request is serialized once, and the
+                // watcher re-sends exactly this payload even if the field is replaced later.
+                ctsTriggerChat?.Cancel();
                 ctsTriggerChat = new CancellationTokenSource();
                 _cancellationTokenSource = new CancellationTokenSource();
-                StartTriggerChatFailed();
-                await _socketClient.EmitAsync("SEND_MESSAGE", SendMessageSerialize.ToJson(sendMessageRequest));
+                var payload = SendMessageSerialize.ToJson(sendMessageRequest);
+                StartTriggerChatFailed(payload);
+                await _socketClient.EmitAsync("SEND_MESSAGE", payload);
                 // These are cleared only after a successful emit. If the emit throws, the draft
                 // and token count stay.
                 HumanMessage = string.Empty;
@@ -1028,27 +1038,74 @@
 
 
         /// <summary>
-        /// async void, so any exception other than cancellation, for example from
-        /// CurrentUserCredential or EmitAsync, goes to ExceptionHandler here.
-        /// </summary>
-        private async void StartTriggerChatFailed()
-        {
+        /// How many times an unanswered message is sent again. The wait before attempt n is
+        /// ChatRetryBaseDelayMilliseconds times n, so the waits are 6 s, 12 s and then 18 s
+        /// before giving up.
+        /// </summary>
+        private const int ChatRetryCount = 2;
+        private const int ChatRetryBaseDelayMilliseconds = 6 * 1000;
+        private const string ChatSendFailedParagraphName = "ChatSendFailed";
+
+        /// <summary>
+        /// Watches one send. After each of the first ChatRetryCount waits it re-authenticates with
+        /// the current credentials plus the user id, pauses 300 ms and sends the same payload
+        /// again, reconnecting first when the socket is down. After the last wait it shows the
+        /// failure notice. For example, a send at 0 s gives CLIENT_AUTH at 6 s and SEND_MESSAGE
+        /// again at about 6.3 s, the same pair at about 18.3 s and 18.6 s, and the notice at about
+        /// 36.6 s. Cancelling ctsTriggerChat at any point ends the method quietly, and it also stops
+        /// as soon as the placeholder shows anything but the waiting text it last wrote. A null
+        /// payload falls back to serializing sendMessageRequest as it stands now. async void, so
+        /// any other exception goes to ExceptionHandler and then to the failure notice.
+        /// </summary>
+        private async void StartTriggerChatFailed(string payload = null)
+        {
+            // Everything this send depends on is captured now, because a later send replaces the
+            // fields.
+            var token = CancellationToken.None;
+            var placeholder = _paragraph;
+            var question = QuestionRelated;
+            var waitingText = "Thinking...";
             try
             {
-                Console.WriteLine("Waiting for 3 seconds...");
-                // Waits six seconds. Cancelling ctsTriggerChat during the wait ends the method
-                // quietly through OperationCanceledException.
-                await Task.Delay(6 * 1000, ctsTriggerChat.Token); // Wait asynchronously, with cancellation support
-                // After the timeout, it re-authenticates with the current credentials plus the
-                // user id and pauses 300 ms. It then re-emits sendMessageRequest as it stands in
-                // the field. For example, a send at 0 s gives CLIENT_AUTH at 6 s and SEND_MESSAGE
-                // again at about 6.3 s. This happens once per send.
-                var clientAuthRequest = Mapster.TypeAdapter.Adapt<ClientAuthRequest>(await _loginService.CurrentUserCredential(false));
-                clientAuthRequest.userId = UserProfile.Id;
-                await _socketClient.EmitAsync("CLIENT_AUTH", ClientAuthSerialize.ToJson(clientAuthRequest));
-                await Task.Delay(300);
-                await _socketClient.EmitAsync("SEND_MESSAGE", SendMessageSerialize.ToJson(sendMessageRequest));
-                Console.WriteLine("Task executed after 3 seconds.");
+                token = ctsTriggerChat.Token;
+                payload = payload ?? SendMessageSerialize.ToJson(sendMessageRequest);
+                for (int attempt = 1; attempt <= ChatRetryCount + 1; attempt++)
+                {
+                    await Task.Delay(ChatRetryBaseDelayMilliseconds * attempt, token); // Wait asynchronously, with cancellation support
+                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    if (!IsPlaceholderWaiting(placeholder, waitingText))
+                    {
+                        // The answer path or a cancel has taken over the placeholder.
+                        return;
+                    }
+                    if (attempt > ChatRetryCount)
+                    {
+                        break;
+                    }
+
+                    waitingText = $"Still waiting for a response, sending again ({attempt} of {ChatRetryCount})...";
+                    SetPlaceholderText(placeholder, waitingText);
+
+                    if (_socketClient == null || !_socketClient.Connected)
+                    {
+                        await StartChatAsync();
+                        token.ThrowIfCancellationRequested();
+                    }
+                    if (_socketClient == null || !_socketClient.Connected)
+                    {
+                        // Nothing can be sent now; the next, longer wait gives the connection
+                        // another chance.
+                        continue;
+                    }
+
+                    var clientAuthRequest = Mapster.TypeAdapter.Adapt<ClientAuthRequest>(await _loginService.CurrentUserCredential(false));
+                    clientAuthRequest.userId = UserProfile.Id;
+                    await _socketClient.EmitAsync("CLIENT_AUTH", ClientAuthSerialize.ToJson(clientAuthRequest));
+                    await Task.Delay(300, token);
+                    await _socketClient.EmitAsync("SEND_MESSAGE", payload);
+                }
+
+                await ShowChatSendFailedAsync(placeholder, waitingText, question);
             }
             catch (OperationCanceledException)
             {
@@ -1057,12 +1114,66 @@
             catch (Exception ex)
             {
                 ExceptionHandler(ex);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling after the six-second wait has ended does not stop the retry that was already
-        /// emitted.
+                if (!token.IsCancellationRequested)
+                {
+                    await ShowChatSendFailedAsync(placeholder, waitingText, question);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the paragraph is still in the document, still named Processing and still
+        /// holds exactly the waiting text last written into it.
+        /// </summary>
+        private bool IsPlaceholderWaiting(Paragraph placeholder, string waitingText)
+        {
+            return placeholder != null
+                && placeholder.Name == Processing
+                && Document.Blocks.Contains(placeholder)
+                && new TextRange(placeholder.ContentStart, placeholder.ContentEnd).Text == waitingText;
+        }
+
+        private void SetPlaceholderText(Paragraph placeholder, string text)
+        {
+            placeholder.Inlines.Clear();
+            placeholder.Inlines.Add(new Run(text));
+        }
+
+        /// <summary>
+        /// Turns a still-waiting placeholder into a red failure notice, puts the send controls
+        /// back and returns the question to an empty input box. Does nothing when the placeholder
+        /// has already been taken over.
+        /// </summary>
+        private async Task ShowChatSendFailedAsync(Paragraph placeholder, string waitingText, string question)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            if (!IsPlaceholderWaiting(placeholder, waitingText))
+            {
+                return;
+            }
+
+            // Renamed so a later send's Processing paragraph is never confused with this one.
+            placeholder.Name = ChatSendFailedParagraphName;
+            placeholder.Inlines.Clear();
+            placeholder.Inlines.Add(new Run("No response was received for this message. Please check your connection and send it again.")
+            {
+                Foreground = Brushes.Red,
+                FontSize = 12
+            });
+
+            BtnCancelResponseState = Visibility.Collapsed;
+            BtnSendMessageState = Visibility.Visible;
+            ButtonSuggestionEnabled = true;
+            NewConversationIsEnabled = true;
+            if (string.IsNullOrWhiteSpace(HumanMessage) && !string.IsNullOrEmpty(question))
+            {
+                HumanMessage = question;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling stops every remaining wait and retry of the current send, and its failure
+        /// notice. A retry that was already emitted is not taken back.
         /// </summary>
         private void StopTriggerChatFailedCancellation()
         {
